Querying a payment answers once and straight away, even when the payment is still pending because the customer has not finished confirming it. Each caller that wants the final outcome has to write its own repeat logic. Let a caller optionally say how many seconds the query may wait for a pending payment to settle. Callers that do not ask for this must get the same immediate answer as today.

Query takes a branch number, a trade number, a sheet number and a requestNumber that defaults to 1. None of these lets a caller say it is willing to wait. When the service reports a pending payment, the switch sets result.State to 1 and breaks, so the caller gets a snapshot. In a face-to-face payment that state is probably short-lived, lasting while the customer confirms on a phone, and a till usually wants the outcome rather than the snapshot.

I add an optional last parameter, waitSeconds, with a default of 0, and do the waiting in the pending case itself. The other cases already hold an answer, so there is nothing for them to wait on. A separate polling method beside Query would also work, but it would have to interpret State a second time from outside, while this case is exactly where the pending status is recognised. I use a loop rather than having Query pass the remaining time to itself, because a long wait would then nest one call per attempt. The repeated call leaves waitSeconds out, so each follow-up is a plain single query.

Take a pending payment that settles after five seconds. Today Query(b, t, s, 1) gives State 1 at once, and it still does, because waitSeconds is 0 and the loop body never runs. With waitSeconds at 7, the loop pauses 3 seconds and sees State 1, pauses 3 more and sees State 2, then stops and hands back that later result. If the payment never settles, the pauses are 3, 3 and 1 seconds, and the last pending result comes back. A negative value behaves like 0.

A follow-up can itself fail and come back with State -1. That says nothing about the payment, which the service has already confirmed as pending, so I skip that answer, keep the earlier result and use whatever time is left. Any other state ends the wait, including 0, because a direct query at that moment would report the same. The limit counts only the pauses, so the time spent in the requests comes on top, and the parameter's description says so. The wait also blocks the calling thread, which is a good reason to keep it opt-in. If the last follow-up fails, the connection flag kept elsewhere may read as down beside a pending result; that still has to be checked.

Existing callers pass three strings and a number, or go through the shorter overload that takes two strings and a number, so both forms still compile and bind as before. A test should pin down that the default sends a single query, that 7 seconds gives at most three follow-ups, that a settled state stops the loop early, and that a State -1 follow-up never replaces the pending result.

@@ -26,8 +26,12 @@
         /// 查询面对面支付是否成功
         /// </summary>
         /// <param name="sheetNo">支付的订单编号</param> 
+        /// <param name="waitSeconds">
+        /// 支付处理中时最多等待的秒数，等待期间会重复查询；默认0表示只查询一次。
+        /// 只计算两次查询之间的停顿，不包含请求本身的耗时。
+        /// </param>
         /// <returns></returns>
-        public static Ixdenex.Alipay.Trade.W82QueryResult Query(string branchNo, string tradeNo, string sheetNo, int requestNumber = 1)
+        public static Ixdenex.Alipay.Trade.W82QueryResult Query(string branchNo, string tradeNo, string sheetNo, int requestNumber = 1, int waitSeconds = 0)
         {
             try
             {
@@ -189,6 +193,28 @@
                                 if (String.IsNullOrEmpty(result.TradeNO))
                                     Ixdenex.MiddleWare.Business.LogService.Logger.WritePayLog("", "resultDic为：" + data);
                                 result.State = 1;
+                                // P005 is still pending, so a caller that allows a wait gets
+                                // the query repeated until the payment settles or time is up.
+                                while (waitSeconds > 0)
+                                {
+                                    // Three seconds between queries, or what is left if shorter.
+                                    int pause = Math.Min(waitSeconds, 3);
+                                    System.Threading.Thread.Sleep(pause * 1000);
+                                    waitSeconds -= pause;
+                                    // waitSeconds is left out so that the follow-up asks only once.
+                                    var later = Query(branchNo, tradeNo, sheetNo, requestNumber);
+                                    // A failed follow-up says nothing about the payment, so the
+                                    // pending result already in hand is kept.
+                                    if (later.State == -1)
+                                    {
+                                        continue;
+                                    }
+                                    result = later;
+                                    if (later.State != 1)
+                                    {
+                                        break;
+                                    }
+                                }
                                 break;
                             case "E005":
                                 result.State = 0;
